The raster legend is only readable on some scene backgrounds. Any background other than exact black gets black text, so on a navy or near-black scene the legend text almost disappears. On light backgrounds, white legend pixels that are partly transparent stay white while the solid ones turn black, which can leave a pale fringe around the text. We want legend text that reads well on any opaque background color, light or dark, with soft edges matching the text. Pure black scenes should look as they do today, and translucent backgrounds should keep dark text.

The legend's text color hangs on one equality test. If sceneBackColor equals SKColors.Black, colorTextHeader is WhiteSmoke; for every other value it is black. The same test is repeated further down to decide whether white pixels in the finished bitmap are overwritten with colorTextHeader. So the code really knows two scenes, "black" and "everything else", and treats everything else as if it were light.

That fails as soon as the scene is dark without being exactly black. For an opaque navy of (0, 0, 128), the comparison with SKColors.Black is false, so the header is black and every opaque white pixel in the legend is turned black too. A background of (10, 10, 10) fares even worse: it looks black to anyone, yet the legend goes black on near-black. One caller hands in the scene's own background color instead of a fixed one, so such values can probably reach this method.

The second weakness sits in the pixel loop. The check is color == SKColors.White, and SKColor equality includes alpha, so only pixels with alpha 255 match. Yet the replacement color is built with color.Alpha, which is pointless if alpha is always 255 at that point. It suggests the loop was meant to carry partial alpha across. White text drawn with smoothing on a transparent bitmap would have partly transparent white along its edges, and those pixels currently stay white around glyphs that have become black.

For the first problem I want to choose between the same two text colors the code already uses, by asking which one contrasts better with the background. The usual contrast formula fits: take the relative luminance of both colors, add 0.05 to each, and divide the larger by the smaller. The alternative is a brightness cutoff, such as treating anything under half as dark, but then I have to defend a number, and a simple average of channels misjudges saturated blues and greens. Comparing two ratios needs no cutoff of my own.

Worked through for navy: its luminance is about 0.016, so black text gives a ratio of about 1.3 and WhiteSmoke about 14.7. Today the result is black; under the new rule it is WhiteSmoke, and the white pixels are left alone. For (10, 10, 10), black scores about 1.06 against roughly 18 for WhiteSmoke, so it flips as well.

The colors that work today have to stay put. Exact black gives 1 for black text and about 19 for WhiteSmoke, so it keeps the light header and skips the recoloring. White gives 21 for black text and about 1.1 for WhiteSmoke, so it keeps black; that matters because another caller always passes SKColors.White. A middle gray of (128, 128, 128) gives about 5.3 against 3.6 and also stays black. A darker gray of (100, 100, 100) moves to light text, at about 5.4 against 3.5, which is the intended kind of difference.

Translucent backgrounds need a deliberate answer. The luminance of a color with alpha below 255 says little about what the viewer sees, because whatever lies behind it shows through. A fully transparent color whose channels are all zero would look like black to the formula, although today it is unequal to SKColors.Black and gets black text. I keep that outcome by giving any background that is not fully opaque the black text before any contrast is computed. Blending against an assumed backdrop would only be a guess.

The recoloring has to follow the text choice and not the background test, otherwise the two could disagree: a navy scene would get a WhiteSmoke header while the rest of the white in the legend was turned black. Tying the loop to colorTextHeader being black keeps them in step by construction. On a dark scene the bitmap is then returned as LegendCreator drew it, just as a black scene gets it now.

For the soft edges, I compare the pixel's color with alpha forced to full and require the actual alpha to be above zero. A pixel of (255, 255, 255) at alpha 128 on a white background is untouched today; it becomes (0, 0, 0) at alpha 128, because the existing SetPixel call already passes color.Alpha along. Fully transparent pixels are skipped, since rewriting them changes nothing visible. The cost of the loop stays one read per pixel, with some extra writes along the edges.

This does not separate text from other white content. A solid white swatch already turns black on a light scene, and that remains so; a partly transparent white one would now follow it. Edges blended over a colored area are not white in their channels, so they are still left as they are. Telling swatches from text would have to happen where the legend is drawn, which I consider a separate matter.

Tests should pin the header choice for black, white, navy, a near-black and a middle gray, plus a fully transparent background that must still give dark text. For the pixels, a light scene should leave no white pixel with alpha above zero, and each recolored pixel should keep its alpha. A dark, non-black scene should match the bitmap produced for a black scene from the same raster. I also need to bring the descriptive comments into line, since they currently state the black-or-not rule and say that semi-transparent white is left alone.

@@ -1,11 +1,13 @@
 /*
  * Renders a legend bitmap for a raster with SkiaSharp. It gathers naming details and a color count
  * from the RasterFileSet and lets LegendType_Factory choose a legend type. LegendCreator then
- * draws it, and white pixels are recolored for non-black backgrounds. The result is null when the
+ * draws it with light text on dark scenes and black text on all others, where white pixels are
+ * recolored to match the black text. The result is null when the
  * raster has no color groups and its name is not recognized as a SWAT map or zone map.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using SkiaSharp;
+using System;
 using System.IO;
 
 namespace CropRecordsPCL.GIS.MultiKMZExport
@@ -17,7 +19,8 @@
         /// in the 3d scene.  It will also appear in any KMZ.
         /// </summary>
         /// <param name="rasterFile"></param>
-        /// <param name="sceneBackColor"></param>
+        /// <param name="sceneBackColor">The color the legend is shown against. It decides whether the
+        /// legend text is light or black; a background that is not fully opaque gets black text.</param>
         /// <param name="colorMapName"></param>
         /// <param name="forceColorLegend"></param>
         /// <param name="legendTitle"></param>
@@ -64,9 +67,9 @@
                     IsThisATopographyModellerConcavePlanarConvexGrid = IsThisATopographyModellerConcavePlanarConvexGrid
                 });
 
-                // Header text is WhiteSmoke on a black scene and black on any other background
-                // color.
-                var colorTextHeader = sceneBackColor == SKColors.Black ? SKColors.WhiteSmoke : SKColors.Black;
+                // Header text is WhiteSmoke or black, whichever reads better on the scene
+                // background.
+                var colorTextHeader = ChooseTextColor(sceneBackColor);
 
                 var LegendSyle = new LegendStyle()
                 {
@@ -76,18 +79,18 @@
 
                 legendImage = LegendCreator.CreateLegendUsingSkiaSharp(Legend, rasterFile, LegendSyle);
 
-                // On a non-black background, every pure opaque white pixel is rewritten with
-                // colorTextHeader, which is black in this branch. SKColor equality also compares
-                // alpha, so semi-transparent white pixels are left as they are. Each pixel is read
-                // and written one at a time.
-                if (sceneBackColor != SKColors.Black)
+                // When the header text is black, every white pixel is rewritten with it too. Alpha
+                // is left out of the match and carried over, so the soft edges of white text turn
+                // black together with its solid pixels. Each pixel is read and written one at a
+                // time.
+                if (colorTextHeader == SKColors.Black)
                 {
                     for (int i = 0; i < legendImage.Width; i++)
                     {
                         for (int j = 0; j < legendImage.Height; j++)
                         {
                             var color = legendImage.GetPixel(i, j);
-                            if (color == SKColors.White)
+                            if (color.Alpha > 0 && color.WithAlpha(byte.MaxValue) == SKColors.White)
                             {
                                 legendImage.SetPixel(i, j, new SKColor(colorTextHeader.Red, colorTextHeader.Green, colorTextHeader.Blue, color.Alpha));
                             }
@@ -97,5 +100,43 @@
             }
             return legendImage;
         }
+
+        /// <summary>
+        /// Picks the legend text color, WhiteSmoke or black, that contrasts better with the background.
+        /// </summary>
+        private static SKColor ChooseTextColor(SKColor background)
+        {
+            // What shows through a translucent background is unknown, so it gets black text.
+            if (background.Alpha != byte.MaxValue)
+            {
+                return SKColors.Black;
+            }
+
+            bool lightReadsBetter = ContrastRatio(background, SKColors.WhiteSmoke) > ContrastRatio(background, SKColors.Black);
+            return lightReadsBetter ? SKColors.WhiteSmoke : SKColors.Black;
+        }
+
+        /// <summary>
+        /// Contrast between two opaque colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double ContrastRatio(SKColor first, SKColor second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(SKColor color)
+        {
+            // The weights follow the eye's sensitivity to red, green and blue.
+            return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+        }
+
+        // Undoes the sRGB gamma of one color channel; the result runs from 0 to 1.
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
